Running this test class leaves two folders behind every time: the temporary game folder and the copy of the second run's dump. Nothing ever deletes them, so repeated local and CI runs keep filling the temp directory with full game trees. They should be removed once the class finishes. Sometimes those dumps are exactly what someone wants to open after a failure, though, so setting the WIKIDUMP_KEEP environment variable should keep both folders and print where they are. A test should also confirm that the two folders are separate, so that deleting one never touches the other.

The fixture builds everything once for the class. The header says the plugin runs over one temporary game folder. The second run's output is copied into a separate Mods folder so the third run cannot overwrite it. Both folders outlive the tests. ModdedDumps holds no cleanup at all, and xUnit only disposes a class fixture if it implements IDisposable. So every run leaves a game tree plus a dump copy behind, and their names are probably fresh each time, since the copy carries a new GUID. The leak is steady, not a one-off.

The natural place for the cleanup is the fixture itself. It is the object that creates both folders, and xUnit calls Dispose on it after the last test in JobTests. That timing matters. Several tests read Start.Out(_d.Game, ...) and _d.Mods directly, so neither folder may vanish before all of them finish. One option would be to delete the folders in each test class's own teardown, or to hand the job to Start. Start probably owns NewGame, but it has no idea that a Mods copy exists. So the fixture is the one place that knows about both paths.

An unconditional delete would make debugging worse. These dumps are large JSON trees, and when a check like the KnifeFlint m_weight change or the icon pixel ranges fails, the first thing anyone wants is to open the files. So deletion becomes the default, and an environment variable opts out of it. I use an environment variable rather than a test setting because xUnit passes nothing into fixtures, and an environment variable works the same from an IDE, from dotnet test, or in a CI job. The name goes into a public const, KeepVariable, with the value WIKIDUMP_KEEP. Any non-empty value counts, so "1", "true" and "yes" all work, and nothing depends on parsing a boolean. When the folders are kept, Dispose writes both paths to the console so they can be found.

Deleting must not break the run. The host process has exited by the time Run returns. On Windows, though, a handle can linger for a moment, and Directory.Delete with recursion then throws IOException or UnauthorizedAccessException. If either escaped from Dispose, xUnit would report the whole class as failed even though every assertion passed. So the helper Remove ignores those two exceptions and leaves the folder in place. It also skips a null or missing path. That case can occur if the constructor threw before Mods was assigned, although xUnit probably does not dispose a fixture whose constructor failed anyway. The check costs nothing.

Here is an example with WIKIDUMP_KEEP unset. After the last test, Mods, with its items.json, icons and raw files, is deleted first, then the game folder. Afterwards, neither Directory.Exists(Game) nor Directory.Exists(Mods) is true. With WIKIDUMP_KEEP=1, Dispose prints "WikiDumpMods tests kept <game> and <mods>" and returns, and both trees remain exactly as the tests saw them. Today both cases look like the second one, minus the message.

One risk comes with a recursive delete: if one folder sat inside the other, removing the outer one would take the inner one too. Worse, a path mix-up could point the delete at something larger than intended. Mods is built from its own GUID-named directory, and the game folder comes from NewGame, so they should be disjoint. I still want that pinned down. I add a test that asserts both folders exist while the class runs, and that neither full path, with a trailing separator, is a prefix of the other. The trailing separator matters. Without it, a sibling such as "wikidump-mods-ab" would wrongly count as inside "wikidump-mods-a". The comparison is ordinal because these are raw paths, not text for people to read.

The test's existence check also has a use of its own. It makes sure no future change moves cleanup earlier, for example into the constructor after the copy is made, which would break the baseline and IncludeVanilla tests that read the game folder. Those tests stay untouched. They still read the same paths at the same point in the class lifetime.

The header comment and the fixture's summary both describe the folder lifecycle, so both need a sentence about the deletion and the variable that keeps the folders. The class signature gains IDisposable, and the file already imports System, so no new using is needed. Guid, Game, Mods, Read and Entry keep their names and behaviour. Only the end of the fixture's life changes.

@@ -4,7 +4,8 @@
  * ModdedDumps fixture once for the class, so its three game runs happen once, in a fixed order.
  * Each run needs the configuration and plugins that the previous steps leave behind. Most tests
  * read the copy of the second run's output kept in Mods. The baseline and IncludeVanilla tests
- * read the game's own output folder, which the third run overwrites.
+ * read the game's own output folder, which the third run overwrites. Both temporary folders are
+ * deleted once the class is done, unless the WIKIDUMP_KEEP environment variable is set.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     /// <summary>
     /// One game folder: a baseline from the automatic dump with only the plugin and Jotunn, then
     /// the test mod installed and a hotkey dump (kept in Mods), then one with IncludeVanilla.
+    /// Disposing it deletes the game folder and the Mods copy unless WIKIDUMP_KEEP is set.
     /// </summary>
-    public sealed class ModdedDumps
+    public sealed class ModdedDumps : IDisposable
     {
         /// <summary>
         /// The test mod's plugin id, which appears with version 1.2.3 in the manifest's plugin
@@ -68,6 +70,39 @@
         /// duplicate entry fails the test.
         /// </summary>
         internal JObj Entry(string rel, string key, string value) { return ((JArr)Read(rel)).Cast<JObj>().Single(o => (string)o[key] == value); }
+
+        /// <summary>
+        /// The environment variable that, when set to any non-empty value, keeps both folders
+        /// after the tests so the dumps can be inspected.
+        /// </summary>
+        public const string KeepVariable = "WIKIDUMP_KEEP";
+
+        /// <summary>
+        /// Called by xUnit after the last test of the class. It deletes the Mods copy and the game
+        /// folder, or names them on the console when KeepVariable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.WriteLine("WikiDumpMods tests kept " + Game + " and " + Mods);
+                return;
+            }
+            Remove(Mods);
+            Remove(Game);
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it. A folder still held by a closing process is
+        /// left in place rather than failing the class.
+        /// </summary>
+        static void Remove(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir)) return;
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -86,6 +121,16 @@
         /// casts.
         /// </summary>
         static JObj O(object o, params string[] path) { foreach (string p in path) o = ((JObj)o)[p]; return (JObj)o; }
+
+        [Fact]
+        public void Both_folders_exist_while_the_tests_run_and_are_kept_apart()
+        {
+            // Dispose deletes both after the class, so they must be separate trees: deleting one
+            // must not reach into the other.
+            Assert.True(Directory.Exists(_d.Game) && Directory.Exists(_d.Mods));
+            string game = Path.GetFullPath(_d.Game) + Path.DirectorySeparatorChar, mods = Path.GetFullPath(_d.Mods) + Path.DirectorySeparatorChar;
+            Assert.False(mods.StartsWith(game, StringComparison.Ordinal) || game.StartsWith(mods, StringComparison.Ordinal));
+        }
 
         [Fact]
         public void Baseline_the_automatic_dump_with_only_the_plugin_writes_the_vanilla_keys()
